When GC values are read at a reference report index, an index past the end of a buffer is treated like one that has been reduced away, provided the buffer is reduced. The group is then marked reduced and changed, although the comment beside the check says such an index adds nothing. Only an index before the kept range should mark a group reduced; one past the end should leave the group absent. GC and full GC data should follow one shared selection rule instead of separately written copies, so they cannot drift apart. Every other result stays as it is.

AggregateAverageGc does two jobs at once. It decides which item of a buffer to use, and it hands the counts of that item to the aggregated entry. The decision depends on associateMemory: when that is true the last item is taken, and when it is false the item at referenceIndex is taken if the buffer still has it. Both decisions are written out once for the GC buffer and once more for the full GC buffer, so the method holds four blocks that read an item and add it.

The fault sits in the reference index branch. The first condition asks whether referenceIndex is at least LinearIndexBase and below ExpandedTotalCount. When that fails, the code only asks whether the buffer IsReduced. But the first condition can fail on either side. An index below LinearIndexBase belongs to reports whose detail the buffer has given up, and reduced is the right answer for it. An index at or above ExpandedTotalCount is one the buffer has never held, and nothing has been reduced away there.

The comment above the check already states the intended rule. With LinearIndexBase 4 and ExpandedTotalCount 10, index 7 reads its item, index 2 falls to the IsReduced branch and index 12 adds nothing at all. Taking that buffer as reduced, which a base of 4 suggests, the present lines do not do this for 12. The test 12 >= 4 holds, 12 < 10 does not, control passes to the else branch, IsReduced is true, and AggregateReducedGc(true) runs. The full GC half has the same shape and ends in AggregateReducedFullGc(true).

The consequence is more than a wrong label. The true passed to AggregateReducedGc marks the group as changed, so that the caller learns that values it may hold are no longer known. For an index the buffer has not reached, that tells the caller to distrust something that was never lost. It probably also colours the total when several entries are aggregated into one data object, since one entry with a short buffer could mark the whole group reduced. How the data object merges a reduced mark with real counts still has to be checked, but not sending a false mark is right either way.

The smallest repair would be to add referenceIndex < LinearIndexBase to both else-if conditions. That corrects the result, but it leaves the rule in two copies, and the same oversight in both of them is a good argument for having only one. So I want selection to be a single routine that works on any buffer, with the GC and full GC sides asking it the same question and differing only in what they do with the answer.

There are three possible answers: an item is available, the item was reduced away, or there is nothing to say. A boolean would fold the last two together, which is precisely the confusion I am removing, and a second query for the reduced case would let the two conditions separate again. A small private enum, ItemState, with Absent, Reduced and Available makes the routine name its answer, and an out parameter carries the item. It stays private, because nobody outside the aggregator needs this vocabulary.

SelectItem is generic in the item type, with the IEquatable constraint that the item types of this aggregator need as well. It sets item to its default first, so every return path satisfies the out parameter, and then follows the same two modes. With associateMemory it returns the last item when ExpandedCount is above zero. Otherwise it checks the range, then whether the index lies before LinearIndexBase in a reduced buffer, and falls through to Absent.

For the sample buffer the results under the new lines are as follows. Index 7 gives Available with buffer[7], as today. Index 2 gives Reduced, because 2 < 4 and the buffer is reduced, as today. Index 12 fails the range check and then fails 12 < 4, so the answer is Absent and the data object is not touched. Only this last outcome differs from what the present code does.

The boundaries deserve care. Index 4 is the first that can be read and index 9 the last, since the upper comparison is strict. Index 10, exactly ExpandedTotalCount, is one past the end and now becomes Absent even when the buffer is reduced. Index 3 is the last one that counts as reduced. If the base equals the total, no index can be read, and an index equal to the base is Absent and no longer Reduced.

A buffer that is not reduced keeps its behaviour on both sides: an index outside its range adds nothing today and gives Absent afterwards. The latest mode is unchanged too. An empty buffer adds nothing there and never reports reduced, even if IsReduced were true, because that mode does not consult the property. I keep that as it is, since taking the newest item has no reference index that could have fallen out of range.

On the consuming side I split the work into AggregateGc and AggregateFullGc. Each switches on the state, adds the counts for Available and forwards the reduced mark for Reduced. Absent needs no case, because doing nothing is its meaning. The two groups stay independent, so one can be read while the other is reduced or absent, and GC is still handled before full GC. The changed flag still compares LastChangeCount with lastKnownReportCount strictly, and the reduced calls still pass true.

Callers need no adjustment to compile. The local entry provider builds the managed type aggregator from a base report index, associateMemory and a maximum count, and it asks HasNewEntries when deciding whether an entry matters; neither of those signatures moves. What a caller can notice is that a group formerly flagged as reduced and changed is now absent when the reference index lies past the end of a reduced buffer. The comment on the empty buffer says that getters return null for an absent group, so a reader of the data probably handles that already, though it is worth confirming in whatever displays reduced values.

The opening description of the file has to follow, because it says the group is marked reduced whenever the index is not in the range and the buffer is reduced. That sentence describes the fault. It should say that the index lies before the range, and that an index past the range leaves the group untouched. The worked example with index 12 can stay word for word, since the code finally agrees with it.

Tests should use a reduced buffer and read it below the base, at the base, at the last held index, at ExpandedTotalCount and beyond it, for GC and for full GC separately. The two positions past the end should leave the group absent, and the one below the base should mark it reduced and changed. A mixed case, with one buffer readable at the index and the other too short, would pin down the independence of the groups. One case in latest mode with an empty buffer, and one with an unreduced buffer read past its end, would guard the paths that must not move.

@@ -3,8 +3,9 @@
  * entry's two compressed buffers and the count getters for their items; the base class decides
  * which item to use. In latest mode it takes each buffer's last item. Otherwise it takes the item
  * at the reference report index if that index is still in the buffer's expanded range, and marks
- * the group reduced when it is not and the buffer is reduced. A group counts as changed when its
- * buffer's LastChangeCount exceeds lastKnownReportCount.
+ * the group reduced when the index lies before that range and the buffer is reduced. An index past
+ * the range leaves the group untouched. A group counts as changed when its buffer's
+ * LastChangeCount exceeds lastKnownReportCount.
  */
 using System;
 using GaltaVan.Profiler.Memory;
@@ -29,6 +30,16 @@
         private readonly bool associateMemory;
 
         /// <summary>
+        /// What a buffer can say about the wanted report.
+        /// </summary>
+        private enum ItemState
+        {
+            Absent,
+            Reduced,
+            Available
+        }
+
+        /// <summary>
         /// These hooks let one selection routine serve any entry type that has a GC and a full GC
         /// buffer.
         /// </summary>
@@ -53,26 +64,40 @@
 
         internal void AggregateAverageGc(AggregatedRealTimeEntryData data, TEntry entry)
         {
-            CompressedBuffer<TGcBufferItem> gcBuffer = GetGcBuffer(entry);
-            CompressedBuffer<TFullGcBufferItem> fullGcBuffer = GetFullGcBuffer(entry);
-
-            if (associateMemory)
-            {
-                // An empty buffer adds nothing, so the group stays absent and its getters return
-                // null.
-                if (gcBuffer.ExpandedCount > 0)
-                {
-                    var item = gcBuffer.LastItem;
-
+            // Each buffer is checked on its own, so one group can be read while the other is
+            // reduced or absent.
+            AggregateGc(data, GetGcBuffer(entry));
+            AggregateFullGc(data, GetFullGcBuffer(entry));
+        }
+
+        private void AggregateGc(AggregatedRealTimeEntryData data, CompressedBuffer<TGcBufferItem> gcBuffer)
+        {
+            TGcBufferItem item;
+
+            switch (SelectItem(gcBuffer, out item))
+            {
+                case ItemState.Available:
                     data.AddGc(
                         GetUndisposedInstancesCount(ref item),
                         GetFinalizedInstancesCount(ref item),
                         gcBuffer.LastChangeCount > lastKnownReportCount);
-                }
-
-                if (fullGcBuffer.ExpandedCount > 0)
-                {
-                    var item = fullGcBuffer.LastItem;
+                    break;
+
+                case ItemState.Reduced:
+                    // Passing true marks the reduced group as changed, so the caller learns that
+                    // values it may hold are no longer known.
+                    data.AggregateReducedGc(true);
+                    break;
+            }
+        }
+
+        private void AggregateFullGc(AggregatedRealTimeEntryData data, CompressedBuffer<TFullGcBufferItem> fullGcBuffer)
+        {
+            TFullGcBufferItem item;
+
+            switch (SelectItem(fullGcBuffer, out item))
+            {
+                case ItemState.Available:
                     var liveCounts = GetLiveCounts(ref item);
                     int disposedInstancesCount = GetDisposedInstancesCount(ref item);
 
@@ -80,48 +105,52 @@
                         liveCounts,
                         disposedInstancesCount,
                         fullGcBuffer.LastChangeCount > lastKnownReportCount);
+                    break;
+
+                case ItemState.Reduced:
+                    data.AggregateReducedFullGc(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The one selection rule for both groups; item is only meaningful for Available.
+        /// </summary>
+        private ItemState SelectItem<TItem>(CompressedBuffer<TItem> buffer, out TItem item)
+                where TItem : IEquatable<TItem>
+        {
+            item = default(TItem);
+
+            if (associateMemory)
+            {
+                // An empty buffer adds nothing, so the group stays absent and its getters return
+                // null.
+                if (buffer.ExpandedCount > 0)
+                {
+                    item = buffer.LastItem;
+                    return ItemState.Available;
                 }
             }
             else
             {
                 // Example: with LinearIndexBase 4 and ExpandedTotalCount 10, index 7 reads its
                 // item, index 2 falls to the IsReduced branch, and index 12 adds nothing at all.
-                if (referenceIndex >= gcBuffer.LinearIndexBase &&
-                    referenceIndex < gcBuffer.ExpandedTotalCount)
+                if (referenceIndex >= buffer.LinearIndexBase &&
+                    referenceIndex < buffer.ExpandedTotalCount)
                 {
-                    var item = gcBuffer[referenceIndex];
-
-                    data.AddGc(
-                        GetUndisposedInstancesCount(ref item),
-                        GetFinalizedInstancesCount(ref item),
-                         gcBuffer.LastChangeCount > lastKnownReportCount);
+                    item = buffer[referenceIndex];
+                    return ItemState.Available;
                 }
-                else if (gcBuffer.IsReduced)
+
+                // Only an index before the expanded range can have been reduced away; the buffer
+                // has never held one past the end.
+                if (referenceIndex < buffer.LinearIndexBase && buffer.IsReduced)
                 {
-                    // Passing true marks the reduced group as changed, so the caller learns that
-                    // values it may hold are no longer known.
-                    data.AggregateReducedGc(true);
+                    return ItemState.Reduced;
                 }
-
-                // Full GC data is checked the same way on its own buffer, so one group can be read
-                // while the other is reduced or absent.
-                if (referenceIndex >= fullGcBuffer.LinearIndexBase &&
-                    referenceIndex < fullGcBuffer.ExpandedTotalCount)
-                {
-                    var item = fullGcBuffer[referenceIndex];
-                    var liveCounts = GetLiveCounts(ref item);
-                    var disposedInstances = GetDisposedInstancesCount(ref item);
-
-                    data.AddFullGc(
-                        liveCounts,
-                        disposedInstances,
-                        fullGcBuffer.LastChangeCount > lastKnownReportCount);
-                }
-                else if (fullGcBuffer.IsReduced)
-                {
-                    data.AggregateReducedFullGc(true);
-                }
-            }
+            }
+
+            return ItemState.Absent;
         }
 
 
